The bomb's blast radius and the powder's sweep strip are fixed numbers inside the ammo code: a radius of 2, and a strip from x 0 to 9 that is 0.3 above and below the ammo. Designers cannot tune how far a weapon reaches per prefab without editing code. Make these reaches adjustable in the Inspector. The defaults must keep today's behaviour exactly.

Explode and Splatter both decide who dies by an overlap query, and the shape of that query is hard-wired. Explode calls Physics2D.OverlapCircleAll with a literal radius of 2f on layer 10. Splatter builds two corners at x 0 and x 9, each 0.3f above or below transform.position.y, and passes them to OverlapAreaAll. So every bomb has the same blast, and every powder shot sweeps the same strip. Retuning one weapon means changing code. A prefab whose reach differs from the others is not possible at all. The class already declares public fields, speed and pointB, though MoveObject never reads speed and Fire overwrites pointB, so the gap is that the values that matter most for gameplay are not among them.

I want four public fields next to speed: blastRadius, splatterMinX, splatterMaxX and splatterHalfHeight. Their defaults are 2, 0, 9 and 0.3, the literals used today. The two queries then read these fields in place of the literals. Public fields are the natural choice here because Unity serializes them and shows them in the Inspector. New fields with initializers pick up those defaults on existing prefabs and on components created through AddComponent<Ammo>(), so every current weapon keeps its present reach. I considered passing the sizes as parameters to Explode and Splatter. That would change their signatures, and callers elsewhere (probably in the stack or player code) call them without arguments, so fields are the compatible route. I also considered deriving the strip width from the board. The file only knows the board through AccessStack, so fixed but editable bounds keep the change local.

For edge cases, OverlapAreaAll treats its two points as opposite corners. A designer who swaps splatterMinX and splatterMaxX still gets the same box, and so does one who gives a negative splatterHalfHeight. A negative radius has no sensible meaning, so Explode clamps it with Mathf.Max(0f, blastRadius). A radius of 0 then simply catches only colliders at the exact centre. The layer mask 1 << 10, the "Enemy" tag check, the SetKilledBy strings and the returned count all stay as they are. The comments on both queries mention the literal values, so they need rewording to refer to the fields and their defaults.

Here is an example with the ammo at y 5. Today Splatter queries the corners (0, 4.7) and (9, 5.3). With the defaults the fields give the identical corners. If a prefab sets splatterHalfHeight to 0.6 and splatterMaxX to 6, the corners become (0, 4.4) and (6, 5.6). That catches enemies slightly off the row but leaves columns 7 to 9 untouched. For Explode, an enemy 2.5 units away survives under the present radius of 2 and under the default. It dies once blastRadius is set to 3.

A test should pin down that a freshly added Ammo kills the same enemies as before with the defaults: one at distance 1.9 is killed, one at 2.1 is not. It should also check that changing blastRadius or the splatter bounds moves those limits as expected.

@@ -13,6 +13,15 @@
     public Vector3 pointB;
 
     public float speed = 20f;
+
+    // Radius of the circle Explode sweeps for enemies; negative values count as 0.
+    public float blastRadius = 2f;
+
+    // Splatter sweeps the strip from splatterMinX to splatterMaxX at the ammo's height
+    // ±splatterHalfHeight. The defaults cover the whole row.
+    public float splatterMinX = 0f;
+    public float splatterMaxX = 9f;
+    public float splatterHalfHeight = 0.3f;
     private Animator animator;
     private BoxCollider2D boxCollider;
     private bool paused;
@@ -81,8 +90,9 @@
     {
         paused = true;
         animator.SetBool("explosion", true);
-        // 1 << 10 limits the overlap to colliders on layer 10 within radius 2.
-        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, 2f, 1 << 10);
+        // 1 << 10 limits the overlap to colliders on layer 10 within blastRadius (2 by default).
+        float radius = Mathf.Max(0f, blastRadius);
+        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, radius, 1 << 10);
         int enemiesKilled = 0;
         for (int i = 0; i < hitColliders.Length; i++)
         {
@@ -100,10 +110,10 @@
     {
         paused = true;
         animator.SetBool("expand", true);
-        // The box spans x 0 to 9 at the ammo's height ±0.3, e.g. y 5 gives corners (0, 4.7) and
-        // (9, 5.3), sweeping the whole row.
-        Vector2 p1 = new Vector2(0, transform.position.y - 0.3f);
-        Vector2 p2 = new Vector2(9, transform.position.y + 0.3f);
+        // The box spans x splatterMinX to splatterMaxX at the ammo's height ±splatterHalfHeight.
+        // With the defaults y 5 gives corners (0, 4.7) and (9, 5.3), sweeping the whole row.
+        Vector2 p1 = new Vector2(splatterMinX, transform.position.y - splatterHalfHeight);
+        Vector2 p2 = new Vector2(splatterMaxX, transform.position.y + splatterHalfHeight);
         Collider2D[] hitColliders = Physics2D.OverlapAreaAll(p1, p2, 1 << 10);
         int enemiesKilled = 0;
         for (int i=0; i < hitColliders.Length; i++)
